A page view definition can be cloned, but nothing gives an existing one the look of another. Callers must transfer background colour, border colour, border size and shrink limit one by one, and can easily miss one. Provide a single call for this, leaving the native contract untouched.

The interface exposes background colour, border colour, border size and shrink limit as separate read-write ints, and it offers cloning. Cloning yields another object, which does not help when the definition to be restyled already exists and is probably held elsewhere. Today that means four reads and four writes at each call site, and a forgotten property gives no error, only a page that looks slightly wrong.

The obvious spot would be a new member beside ShrinkLimit, but this is a COM interop declaration whose calls go to the native object. A member declared there claims a vtable slot the native side does not have, so calling it would go wrong at run time. I therefore put an extension method, CopyPageSettingsTo, in a static class after the interface. It reads the same at the call site, uses only the existing properties and leaves the interface declaration as it is.

I read all four values before writing any. If a read throws, the target has not been touched yet. A failing write can still leave the target partly updated; I accept that, because undoing it would need more native calls that may fail too. Copying a definition onto itself writes back the values just read. The view type and the score requirement are not among the read-write settings in the header comment, so they stay out, and the method's comment names exactly what is copied. The header comment also needs to mention the helper, as it describes what the file offers.

Take a source with border size 2 and shrink limit 50, and a target with 0 and 80. At present, a caller who assigns only the border size ends with 2 and 80. With the new call the target ends with 2 and 50, plus both colours, provided the native setters accept the values. A test with two simple managed implementations of the interface should pin down that all four values arrive, that the source is unchanged, and that a throwing getter on the source leaves the target as it was.

@@ -2,7 +2,8 @@
  * Declares the COM interop view of a page view definition as a dual interface whose calls go to
  * the native object. It reports the view type and whether a score is required, compares itself
  * against any view definition, and can be cloned. It also has read-write background colour, border
- * colour, border size and shrink limit, each a plain int passed by value.
+ * colour, border size and shrink limit, each a plain int passed by value. An extension method
+ * copies those four settings from one page view definition to another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,4 +106,25 @@
             set;
         }
     }
+
+    // Kept outside the interface: a member declared there would claim a vtable slot that the
+    // native object does not have.
+    public static class PageViewDefinitionExtensions
+    {
+        /// <summary>
+        /// Copies background colour, border colour, border size and shrink limit to target. All
+        /// four are read before any is written, so a failed read leaves target as it was.
+        /// </summary>
+        public static void CopyPageSettingsTo(this IPageViewDefinition source, IPageViewDefinition target)
+        {
+            int backgroundColour = source.BackgroundColour;
+            int borderColour = source.BorderColour;
+            int borderSize = source.BorderSize;
+            int shrinkLimit = source.ShrinkLimit;
+            target.BackgroundColour = backgroundColour;
+            target.BorderColour = borderColour;
+            target.BorderSize = borderSize;
+            target.ShrinkLimit = shrinkLimit;
+        }
+    }
 }
